Once the search text is complete, only the numeric keypad's Enter starts the browser search from the keyboard. Players without a keypad, such as laptop users, must click the button instead. I want an opt-in Inspector setting that makes the main Return key start the search too.

Right now, while the desktop is on, Update starts the search only when `Input.GetKeyDown(KeyCode.KeypadEnter)` fires. It also needs `searchTextDone` and `searchPageOn` to be true. The comment above that check says so: only the keypad's Enter triggers it. Many keyboards have no keypad, and their players get no keyboard way to search, even though the whole scene is about typing. The Return key is the natural match, but it is simply never checked.

I'll add a serialized bool next to `printKey`, since that is where the other key setting lives. It defaults to false, so existing scenes and prefabs behave exactly as now unless someone ticks it. In Update I'll compute one local `searchKeyDown`. It is true when keypad Enter is pressed, or when the new setting is on and `KeyCode.Return` is pressed. That local replaces the bare keypad test in the existing condition. I considered making the search key a configurable `KeyCode` like `printKey`. But that would either drop keypad Enter or need a second key field, and "also accept Return" is the actual need. Folding the test into the existing condition keeps both gates intact: the text must be complete, and the search page must still be on. So `SearchButton` still clears `searchPageOn`, and a second press cannot reload the page.

Edge cases: the input field is already non-interactable once `searchTextDone` is set, so Return cannot be eaten by, or submit, a still-editable field. The key-sound branch already fires for any non-mouse key, so Return will click as it does today. I am deliberately leaving the cabin search alone. `searchCabinButton` has no once-only guard, so binding Return there would restart the load on every press. The comment above the check has to be rewritten, because "only the numeric keypad's Enter" stops being true when the setting is on.

Example: `searchTextDone` and `searchPageOn` are true, and the player presses Return. Today nothing happens. With the setting on, `SearchButton` runs, `LoadAirbnbPage` starts and `searchPageOn` becomes false. With the setting off it still does nothing. Keypad Enter triggers the search in both cases. A test should pin down both settings.

@@ -55,6 +55,11 @@
     /// </summary>
     private bool searchPageOn = true;
     [SerializeField] private KeyCode printKey = KeyCode.K;
+    /// <summary>
+    /// When set, the main Return key also starts the search from Update, not only keypad Enter.
+    /// Off by default, so only the keypad triggers it.
+    /// </summary>
+    [SerializeField] private bool allowReturnKeyForSearch = false;
     private Vector3 sheetsEndPos = new Vector3(59f, -18f, 0f); 
     private Vector3 sheetsStartPos = new Vector3(-242f, -473f, 0f); 
     private Vector3 typeMasterEndPos = new Vector3(0, 45, 0f);
@@ -179,9 +184,12 @@
                 ExitComputer();
             }
 
-            // Only the numeric keypad's Enter triggers the search here, and only once the search
-            // text is complete and the search page is still showing.
-            if (searchTextDone && searchPageOn && Input.GetKeyDown(KeyCode.KeypadEnter))
+            // The numeric keypad's Enter triggers the search here, and so does the main Return key
+            // when allowReturnKeyForSearch is set; either way only once the search text is
+            // complete and the search page is still showing.
+            bool searchKeyDown = Input.GetKeyDown(KeyCode.KeypadEnter)
+                || (allowReturnKeyForSearch && Input.GetKeyDown(KeyCode.Return));
+            if (searchTextDone && searchPageOn && searchKeyDown)
             {
                 SearchButton();
             }
